Every test opens the form with the same two-item Itens.txt, because the open helper always writes that fixed text. So nothing checks that the item base really comes from the file. A form that ignored the file, or only knew those two items, would still pass. Tests should be able to open the form with an item list of their own while the existing tests keep the current two items. There should also be a case showing that the count matches the list that was written: the items in it are found, and one left out is refused like an unknown code.

The helper that opens the form, Abre, does three jobs. It rebuilds Config.txt from the base configuration plus the lines a test passes. It writes Itens.txt. It clears the log and the Contagem folder before showing a new frmPrincipal. Only the configuration can change from test to test. Itens.txt is always written from one literal inside Abre: ARROZ with barcode 7891000100103 and item 1001, and FEIJAO with barcode 7891000200206 and item 1002. Every assertion about the item base therefore runs against those same two rows.

That leaves a gap. BaseDeItens_CarregaAposLoginOuNoInicioSemLogin checks that dt has 2 rows, and the barcode test checks that reading 7891000200206 records item 1002. Both would also pass if the form built its table from anything else that happened to hold those two items. No test can show that the table follows the content of Itens.txt, and no test can use an item the default list lacks, because Abre gives no way to change the list.

I want a second entry point that takes the item text as its first argument, followed by the same params array of configuration lines. I'll call it AbreComItens. Abre keeps its signature and just forwards the default list to it. The params array has to stay last, so an optional parameter on Abre would not fit well. A mutable field set before calling Abre would leak between calls inside one test, since several tests call Abre more than once. A separate method keeps each call self-contained.

The default list moves into a constant, ItensPadrao, next to Configuracao, with the same text as before. Existing callers then get exactly what they get today. Abre() writes the two items and the base configuration. Abre("98|2") swaps in the type-98 line. Abre(null) passes a null array straight through, so AbreComItens still skips writing Config.txt when linhas is null. The null check now sits in AbreComItens and is unchanged.

Some comments would become false and need fixing. The comment above the Itens.txt write says "Two items", which now holds only for the default. The file header says each test calls Abre to rewrite the files, and it should also mention the new entry point. The remark about the second description being longer than the label belongs with the constant now, since that is where the two items live.

For the new case I write three items: FEIJAO as before, MACARRAO with barcode 7891000300309 and item 1003, and OLEO SOJA 900ML with barcode 7891000400402 and item 1004. ARROZ is left out on purpose. After Inicia, which waits for the progress panel to hide, dt should hold 3 rows. Under the current helper that would be 2, so the count alone shows the file was read.

Next, reading 7891000300309 should put "MACARRAO" in txtUltimoItemContado. The name is shorter than the 25 characters the label keeps, so it shows in full. Reading "1003" by item code should then store the code in both fields, as the existing barcode test establishes for 1001. Fields 5 and 6 of the two rows should read "'7891000300309','1003'" and "'1003','1003'". Neither item exists in the default list, so under the old fixed list the first read would have hit the unknown-code path.

The third check is the reverse. The base configuration keeps type 98 at 0, and under that setting the existing test shows an unknown code such as 999 producing the "não pode ser coletado" message. Reading 1001 now should give that same refusal, because ARROZ is no longer in the file. The count file should still have only the two rows written earlier. This pins down that the lookup uses the list as written, not a remembered one.

A few details need care. The item text ends with a newline, like the default, so the file format matches what the form already parses. I keep the fourth field, a plain number, in every line as the existing items do, without giving it any meaning. Tests still run without parallelism, and AbreComItens deletes the Contagem folder and the log just as Abre did. The new test therefore starts clean, and Contagem() still finds a single file. Responde keeps answering dialogs, so the refusal is recorded in mensagens before the assertion reads it.

I don't touch any existing assertion. All current calls still go through Abre with the default list, so their checks stay as strict as before. The new case adds coverage: the item base follows the file, items only in the custom list can be counted by barcode and by item code, and a default item left out of the list is refused.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive frmPrincipal through its private fields and handlers by reflection,
- * against Config.txt and Itens.txt written next to the test assembly. Each test calls Abre to
+ * against Config.txt and Itens.txt written next to the test assembly. Each test calls Abre, or
+ * AbreComItens with its own item list, to
  * rewrite those files, clear Log.txt and the Contagem folder and show a fresh form, then usually
  * Inicia to start count 1 at D01, and Le or Enter to feed codes and Enter keys. A WinForms timer
  * started in the constructor answers every open dialog with Yes and stores its text in mensagens,
@@ -44,6 +45,11 @@
         /// same type for the ones a test passes.
         /// </summary>
         const string Configuracao = "10|0\n20|1\n30|Código|1|20\n40|1|1|20\n50|Qtd|0|9999|2|1|1\n60|Validade|0\n70|Lote|1|20|0\n80|Série|1|20|0\n91|D01\n96|1|;\n98|0\n99|0";
+        /// <summary>
+        /// Item list Abre writes to Itens.txt: barcode, item code, description and a number per
+        /// line. The second description is longer than the last-item label shows.
+        /// </summary>
+        const string ItensPadrao = "7891000100103|1001|ARROZ|10\n7891000200206|1002|FEIJAO CARIOCA TIPO 1 PACOTE 1KG|5\n";
         static readonly string pasta = Path.GetDirectoryName(typeof(frmPrincipal).Assembly.Location);
         static readonly string arqLog = Path.Combine(pasta, "Config", "Log.txt");
 
@@ -89,6 +95,13 @@
         /// por elas; com null, não há Config.txt.
         /// </summary>
         void Abre(params string[] linhas) {
+            AbreComItens(ItensPadrao, linhas);
+        }
+
+        /// <summary>
+        /// Como Abre, mas grava no Itens.txt a lista dada em vez de ItensPadrao.
+        /// </summary>
+        void AbreComItens(string itens, params string[] linhas) {
             string config = Path.Combine(pasta, "Config", "Config.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(config));
             File.Delete(config);
@@ -97,8 +110,8 @@
                 // keeps the base unchanged.
                 File.WriteAllLines(config, Configuracao.Split('\n').Where(l => !linhas.Any(n => n.Split('|')[0] == l.Split('|')[0])).Concat(linhas));
             }
-            // Two items; the second description is longer than the last-item label shows.
-            File.WriteAllText(Path.Combine(pasta, "Config", "Itens.txt"), "7891000100103|1001|ARROZ|10\n7891000200206|1002|FEIJAO CARIOCA TIPO 1 PACOTE 1KG|5\n");
+            // The item list given; through Abre it is ItensPadrao, with two items.
+            File.WriteAllText(Path.Combine(pasta, "Config", "Itens.txt"), itens);
             // Deleting the log and the Contagem folder makes the file checks see only rows written
             // by the current form.
             File.Delete(arqLog);
@@ -257,6 +270,24 @@
             Le("999");
             // With type 98 set to 2 an unknown code is stored with an empty item code.
             Assert.Contains("'999',''", Contagem().Single());
+        }
+
+        [Fact]
+        public void BaseDeItens_UsaAListaGravadaNoItens() {
+            // Three items, two of them absent from ItensPadrao; ARROZ is left out.
+            AbreComItens("7891000200206|1002|FEIJAO CARIOCA TIPO 1 PACOTE 1KG|5\n7891000300309|1003|MACARRAO|8\n7891000400402|1004|OLEO SOJA 900ML|3\n");
+            Inicia();
+            Assert.Equal(3, Campo<DataTable>("dt").Rows.Count);
+            Le("7891000300309");
+            // Shorter than the 25 characters the label keeps, so it shows in full.
+            Assert.Equal("MACARRAO", Campo<Label>("txtUltimoItemContado").Text);
+            Le("1003");
+            Assert.Equal(new[] { "'7891000300309','1003'", "'1003','1003'" }, Contagem().Select(l => string.Join(",", l.Split(',').Skip(5).Take(2))));
+            // With type 98 at 0 in the base, an item missing from the list is refused like any
+            // unknown code and adds no row.
+            Le("1001");
+            Assert.Contains("não pode ser coletado", mensagens.Last());
+            Assert.Equal(2, Contagem().Length);
         }
 
         [Fact]
